TakeBuilds in ConcurrentPipelineWorkCountersRegistry fails completely when one of the longest builds has an input value whose text conversion throws. The gathered data then stays in place, so later calls can fail on the same value, and the first call that succeeds can list a block twice with different totals.

One unprintable input must not cost the whole report. Each call should return every record and start the next period clean, with each block listed at most once. For such an input, the report should show its type and the exception type. Other inputs keep today's text. Input conversion must not hold up other collectors.

TakeBuilds gathers the build times from all threads, picks the top blocks, turns the longest builds into PipelineLongBuild records and then clears what it gathered. All of that happens inside the lock on _tactBuildsSyncRoot. The weak point is the order. The result is built first, and the three Clear calls come only after it, so anything that throws while the result is built skips all three.

One step there can easily throw. For every long build the method calls Convert.ToString on longBuild.Input with the invariant culture. For a type that is neither convertible nor formattable, this ends in the value's own ToString, which is code written by whoever uses the pipeline. Such a method can throw for ordinary reasons, for example because the object is already disposed or only partly filled in. A diagnostics report should not depend on every input type having a well-behaved ToString.

The first consequence is that the call fails and the caller gets neither the block totals nor the other long builds. The second is worse, because the failing entry stays in _tactLongestBuilds. The next call meets the same value again and throws again, unless the value has become printable or longer builds have pushed it out of the bounded list. A single bad input can therefore silence build diagnostics for many periods.

The third consequence appears when a call finally succeeds. _tactBlockBuilds still holds the sums from the failed call, and _tactTopBlockBuilds still holds the records made from them. The foreach then adds records with the new sums next to the old ones. Suppose the limit is 2, block A has OwnTicks 100 and block B has OwnTicks 80, and the first call throws. Before the second call A gains another 50 ticks, and the input has become printable. The list now receives A with 150 while it still holds A with 100, so the report shows A twice and B drops out.

The fix has to separate two kinds of work. Merging, ranking and clearing belong to the registry's own state and need the lock. Turning inputs into text needs only a copy of the long builds. So I take both snapshots under the lock, clear the accumulators there, and produce the text after the lock is released. By the time any foreign ToString runs, the next period already starts clean.

Wrapping the present body in try and finally would be a smaller change, but it is not enough. It would clear the collections, yet the call would still throw, and the block totals of that period would be lost because of one unrelated value. It would also keep running ToString while holding _tactBuildsSyncRoot. A slow conversion would then block a second collector, and a conversion that waits for another thread which itself calls TakeBuilds would deadlock.

Moving the conversion out of the lock does not stop the exception either, so it also needs handling for each value. I put it in a small private method, DescribeInput, which catches the exception for one input and returns a substitute text. I catch Exception broadly on purpose, because the set of exceptions a foreign ToString can raise is open and none of them is a reason to lose the report. The catch covers only that one conversion, so errors in the registry's own code still surface.

The substitute text should help the person reading the report. An empty string would look the same as a null input, and the type name alone would look like the default ToString of a class that does not override it. I combine the type of the input with the short name of the exception type. GetType is not virtual, so asking for it cannot run the faulty code again. I leave out the exception message, since it may be long and building it can itself run user code.

Here is what two inputs give. For the double 1.5, Convert.ToString with the invariant culture returns "1.5" today, and DescribeInput returns the same. For an instance of a class OrderKey in the global namespace whose ToString throws InvalidOperationException, the present code lets that exception out of TakeBuilds. With the new code the record carries the text "OrderKey: InvalidOperationException" along with its usual block name, number and ticks, and all the other records come back too.

A null input deserves a check, because DescribeInput returns early for it. Today Convert.ToString on a null object gives an empty string, so the early return yields the same value. It also means the catch branch can call GetType without a null check. A ToString that returns null without throwing still becomes an empty string through the same fallback operator as before.

I also want the ranked block list to stop being shared state. It is filled and read within a single call, so there is no reason for it to survive between calls. If it is created inside the lock for each call, records from an earlier call cannot reach a later one by construction, whatever fails in between. The constructor then only has to remember the limit, which I keep in _tactTopBlockCount. The cost is one small list per call, which is acceptable for a method that collects a period's report.

The other two accumulators stay as fields. MoveBuildsTo hands data over from the thread counters, and if it failed midway, whatever had already been moved would still be there for the next call. Only _tactBlockBuilds and _tactLongestBuilds are left to clear, so the comment that speaks of three collections has to be corrected. I copy the long builds into an array before clearing, because a lazy Select over _tactLongestBuilds.Items that ran after the lock would probably see an emptied list.

The signature and the returned tuple stay the same, and so does the ranking, since the local list uses the same limit and the same LongestOwnTimeFirst comparer. Registries are built with the listener's TactTopBlockCount, and that argument keeps its meaning. A caller sees two differences: the exception from an unprintable input no longer escapes, and the text for that input is new. One detail to accept is that an input is now converted slightly after the snapshot, but nothing here froze a mutable input before either.

A test should record a build whose input throws from ToString next to a build with a normal input, and check that TakeBuilds returns both, with the type and exception names for the first. A second call with nothing new recorded should return empty lists, which pins down that the bad value does not linger. Another useful case makes ToString throw only the first time, records more work for the same block, and checks that the second report lists that block once with only the new ticks. Null and 1.5 as inputs should still give an empty string and "1.5".

@@ -26,7 +26,7 @@
 		}
 
 		_tactWave = new BoundedSortedList<PipelineBlockWave>(tactTopBlockCount, LongestInvalidationFirst);
-		_tactTopBlockBuilds = new BoundedSortedList<PipelineBlockBuilds>(tactTopBlockCount, LongestOwnTimeFirst);
+		_tactTopBlockCount = tactTopBlockCount;
 	}
 
 
@@ -141,6 +141,11 @@
 	/// Забирает накопленные со всех потоков с прошлого вызова времена построений блоков и самые
 	/// длительные построения и очищает их.
 	/// </summary>
+	/// <remarks>
+	/// Входные значения переводятся в текст вне замка и после очистки: значение, которое не
+	/// удалось перевести в текст, не мешает получить остальные записи и не остаётся до
+	/// следующего вызова.
+	/// </remarks>
 	public (ConstantList<PipelineBlockBuilds> Blocks, ConstantList<PipelineLongBuild> LongBuilds)
 		TakeBuilds()
 	{
@@ -153,6 +158,9 @@
 			threadCounters = _threadBuildCounters.Values.ToArray();
 		}
 
+		ConstantList<PipelineBlockBuilds> blockBuilds;
+		ConcurrentPipelineThreadBuildCounters.LongBuild[] longestBuilds;
+
 		lock (_tactBuildsSyncRoot)
 		{
 			foreach (ConcurrentPipelineThreadBuildCounters threadCounter in threadCounters)
@@ -160,11 +168,14 @@
 				threadCounter.MoveBuildsTo(_tactBlockBuilds, _tactLongestBuilds);
 			}
 
-			// The top list is bounded by tactTopBlockCount, so blocks beyond that number are
-			// dropped from the result, although all of them are summed.
+			// The top list is bounded by _tactTopBlockCount, so blocks beyond that number are
+			// dropped from the result, although all of them are summed. The list lives for one
+			// call only, so records of an earlier call cannot get into this result.
+			var topBlockBuilds = new BoundedSortedList<PipelineBlockBuilds>(_tactTopBlockCount, LongestOwnTimeFirst);
+
 			foreach ((ConcurrentPipelineBlockWorkCounters key, ConcurrentPipelineThreadBuildCounters.BlockBuilds value) in _tactBlockBuilds)
 			{
-				_tactTopBlockBuilds.Add(new PipelineBlockBuilds(
+				topBlockBuilds.Add(new PipelineBlockBuilds(
 					key.BlockName,
 					key.BlockNumber,
 					value.BuildCount,
@@ -172,25 +183,27 @@
 					value.LockWaitTicks));
 			}
 
-			var result = (
-				_tactTopBlockBuilds.Items.ToConstantList(),
-				_tactLongestBuilds.Items.Select(longBuild => new PipelineLongBuild(
-					longBuild.Block.BlockName,
-					longBuild.Block.BlockNumber,
-					Convert.ToString(longBuild.Input, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
-					longBuild.OwnTicks,
-					longBuild.InclusiveTicks
-				)).ToConstantList()
-			);
-
-			// All three collections are cleared after the result is built, so each call reports
-			// only what was recorded since the previous call.
+			blockBuilds = topBlockBuilds.Items.ToConstantList();
+			longestBuilds = _tactLongestBuilds.Items.ToArray();
+
+			// Both collections are cleared before any input is converted to text, so each call
+			// reports only what was recorded since the previous call, even if a conversion fails.
 			_tactBlockBuilds.Clear();
-			_tactTopBlockBuilds.Clear();
 			_tactLongestBuilds.Clear();
-
-			return result;
-		}
+		}
+
+		// Converting an input runs the ToString of a foreign type, so it is done on the copy,
+		// without holding the lock.
+		return (
+			blockBuilds,
+			longestBuilds.Select(longBuild => new PipelineLongBuild(
+				longBuild.Block.BlockName,
+				longBuild.Block.BlockNumber,
+				DescribeInput(longBuild.Input),
+				longBuild.OwnTicks,
+				longBuild.InclusiveTicks
+			)).ToConstantList()
+		);
 	}
 
 
@@ -226,6 +239,34 @@
 		_currentThreadBuildCounters = threadCounters;
 
 		return threadCounters;
+	}
+
+
+	/// <summary>
+	/// Возвращает текст входного значения построения для отчёта.
+	/// </summary>
+	/// <param name="input"> Входное значение построения. </param>
+	/// <returns>
+	/// Текст значения в инвариантной культуре; если значение не удалось перевести в текст — его
+	/// тип и тип возникшего исключения.
+	/// </returns>
+	private static string DescribeInput(object? input)
+	{
+		if (input is null)
+		{
+			return string.Empty;
+		}
+
+		try
+		{
+			return Convert.ToString(input, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+		}
+		catch (Exception exception)
+		{
+			// A foreign ToString may throw anything; one unprintable input must not cost the
+			// caller the whole report.
+			return $"{input.GetType()}: {exception.GetType().Name}";
+		}
 	}
 
 	#endregion
@@ -316,10 +357,9 @@
 
 
 	/// <summary>
-	/// Блоки с наибольшим временем построений, собираемые при запросе. Под замком
-	/// <see cref="_tactBuildsSyncRoot"/>.
-	/// </summary>
-	private readonly BoundedSortedList<PipelineBlockBuilds> _tactTopBlockBuilds;
+	/// Сколько блоков с наибольшим временем построений отдаёт <see cref="TakeBuilds"/>.
+	/// </summary>
+	private readonly int _tactTopBlockCount;
 
 
 	/// <summary>
